Popup messages leave no diagnostic record. When a popup comes up blank, without its title or with an unexpected layout, nothing shows what the message held when it was built, or whether its summary was replaced later. We want the trace output to record each message's creation and every real change of its summary, with its type, its content type and the state of its texts, so that null, empty and filled can be told apart. A message without a title should stand out as a warning. The wording of the texts must stay out of the trace, and callers must get the same values as today.

The constructor copies its four arguments into fields and says nothing about it. A null or empty title is stored as it comes, and so is a null detail. The string.Empty initializers on the title and detail fields don't help, because the assignments in the constructor overwrite them. The content type is likewise whatever the caller passed, and the comment in its getter says outright that it isn't derived from which strings are set. So a message can be inconsistent from the start without any trace of that.

The summary is the other gap. It is an auto-property, and its own comment calls it the only member that can change after construction. With an auto-property there is nowhere to observe the change, so if a popup shows a summary nobody expected, there is no way to tell from a log whether it was ever set. I need an explicit backing field to give the setter a body. I leave that field without an initializer, because the auto-property starts out as null and a reader of MessageSummary should keep getting null until someone assigns it.

I know that the message box control builds one of these from a title, a message, a message type and a content type, and keeps it in a field. I could trace there instead, but then any other code that creates a message would go unrecorded, and the control would have to report on later summary changes it doesn't necessarily make. The data object sees both moments itself, so one private method here covers them, and the constructor signature stays as it is.

I use Trace from System.Diagnostics rather than Debug, since blank popups are most interesting on machines running a release build, where Debug calls are normally compiled out. Trace calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth checking. No new library is needed, only the import.

The popup's wording may carry paths or other details from the user's session, and trace listeners can write to files that get passed around. So I record only the state of each text: null, empty, or its length in characters. That is enough to diagnose a blank or half-filled popup, and it separates null from empty, which look the same on screen. The cost is that two messages with equally long texts and the same types produce identical lines. I accept that rather than put user-facing text in the log.

For severity, a missing title is the one condition I'm confident is suspicious, because as I understand it both kinds of content show the title. Those messages go out as warnings, the rest as information. I considered also warning when the content type doesn't fit the detail, but that means relying on the exact members of PopMessageContentType, which I would have to check first. Printing the content type next to the state of the detail lets a reader spot the mismatch anyway. A title of only spaces counts as filled and shows up with its length.

Take a title of "Error" with a null detail. Today the object is built silently. Afterwards the same call writes an information entry starting with "PopupMessageData created:", giving the type and content type and then title=5 chars, detail=null, summary=null. If the caller then sets MessageSummary to "Disk full", today nothing is written; with the new setter a second entry says "summary changed" and ends in summary=9 chars. With an empty title, the first entry would be a warning containing title=empty.

In the setter I compare the old and new values first, assign, and only then trace, so the entry describes the state the reader will find. Assigning the same text again stays quiet, which matters if a caller or a binding sets it repeatedly. Setting null over null is quiet too, while null to empty is a real change and is recorded. Replacing a summary with different text of the same length still writes an entry, because the comparison is on content. A title-less message repeats its warning on each summary change, which I think is right: that entry has to stand on its own.

A test can attach its own listener and pin down one entry per construction, warning severity for null and empty titles, one entry for a changed summary and none for a repeated one, and that neither title nor detail wording appears in the output. It should also confirm that MessageSummary still reads null before it is set and returns exactly what was assigned. The one new risk is a listener that throws, which would now surface from the constructor or the setter; I don't swallow that, since it is a matter of how tracing is configured.

@@ -1,6 +1,7 @@
 namespace Autodesk.SmartMonkey
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// The user data model used for popup message in one place.
@@ -12,6 +13,9 @@
         private PopMessageType m_messageType;
         private PopMessageContentType m_contentType;
 
+        // No initializer: the summary is null until a caller sets it.
+        private string m_messageSummary;
+
         public PopupMessageData(string messageTitle, string messageDetail, PopMessageType messageType, PopMessageContentType contentType)
         {
             // The arguments are stored as given, so a null title or detail stays null. The
@@ -20,6 +24,8 @@
             m_messageDetail = messageDetail;
             m_messageType = messageType;
             m_contentType = contentType;
+
+            TraceState("created");
         }
 
         /// <summary>
@@ -45,8 +51,18 @@
         {
             // This is the only member that can change after construction. Title, detail, type and
             // content type are fixed by the constructor.
-            set;
-            get;
+            set
+            {
+                bool changed = !string.Equals(m_messageSummary, value);
+                m_messageSummary = value;
+
+                // Setting the same text again is not worth a trace entry.
+                if (changed)
+                {
+                    TraceState("summary changed");
+                }
+            }
+            get { return m_messageSummary; }
         }
 
         /// <summary>
@@ -70,5 +86,45 @@
             // the title and detail strings are set.
             get { return m_contentType; }
         }
+
+        /// <summary>
+        /// Writes the current state of the message to the trace listeners.
+        /// </summary>
+        private void TraceState(string eventName)
+        {
+            const string format = "PopupMessageData {0}: type={1}, content={2}, title={3}, detail={4}, summary={5}";
+            object[] args = new object[]
+            {
+                eventName,
+                m_messageType,
+                m_contentType,
+                DescribeText(m_messageTitle),
+                DescribeText(m_messageDetail),
+                DescribeText(m_messageSummary)
+            };
+
+            // Both content types show the title, so a message without one is suspicious.
+            if (string.IsNullOrEmpty(m_messageTitle))
+            {
+                Trace.TraceWarning(format, args);
+            }
+            else
+            {
+                Trace.TraceInformation(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Describes a text as null, empty or by its length. The wording itself is never traced.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return text.Length == 0 ? "empty" : text.Length + " chars";
+        }
     }
 }
